The drilling settings of an options file start with sensible values: the global switches, and the sign and origins of the CP, FD, BT, DI, DT and RT parameters. Once someone changes them there is no way back except remembering each value or building a new object. Please make it possible to restore the starting values on an existing object: everything at once, only the global switches, or one parameter by id, reporting whether that parameter could be restored. Switches already at their starting value should raise no notification. Construction, other parameters and the read-only interface must stay as they are.

The class carries two kinds of starting values. The global switches get theirs from their field declarations: Drilling3p2Axis for vertical drilling, OnceAtStart for the setup position, and the language's default of false for the multiaxis, helical and threading switches, which have no initializer. The sign and origins of CP, FD, BT, DI, DT and RT are assigned in the constructor, one small block per id. Both kinds are applied exactly once, while the object is being built, and nothing keeps them in a form that can be used again afterwards.

That is the root of the gap. Everything here is meant to be edited: the switches have setters, and the parameter dictionary is handed out as it is, so callers work on the same entries the constructor prepared. After such a change, the knowledge that FD belongs at LastZ with HoleTop as its own origin exists only as statements inside the constructor. A caller who wants it back has to repeat those values somewhere else, and that copy can drift away from this one.

Building a fresh domDrilling is a poor substitute. It needs a domParameterList, it gives a different object from the one already attached to the options file, and anything listening to the existing element would probably have to be connected again. Restoring in place keeps the object, its dictionary and its entries, and touches only the values that have a known starting point.

So I want the defaults to be data with two users, construction and restoring. For the parameters I use a static table with one row per id, each row holding the id, the sign, the origin and the own origin. The constructor walks the table instead of spelling out six blocks, and restoring walks the same table. With a single source, a later correction to one row reaches both paths without anybody having to remember the second.

The simplest alternative is to move the six blocks into a private method and call it from both places. That would serve a full restore, but not a single parameter, which would need a switch over ids on top, and it would keep the repetition that makes the values hard to compare. Another option is to record each parameter's sign and origins at construction and put them back later. That would cover ids outside the six as well, but it means per-object state that cloning would have to handle correctly, which is more than the need justifies.

The constructor has to behave exactly as before. The table keeps the order CP, FD, BT, DI, DT, RT, and each row assigns Sign, then Origin, then OriginSelf, as the blocks do today. It still looks each entry up with the dictionary indexer, so a list without, say, BT still ends in a KeyNotFoundException after CP and FD have been set. I deliberately do not soften that: a list lacking one of these ids is a construction error.

Restoring is a different situation, because by then the dictionary has been in callers' hands and an entry may have been taken out. Throwing halfway through a full restore would leave the settings partly reset for no good reason. The single-parameter method therefore uses TryGetValue and returns false when the entry is gone, and the full restore calls it for each id and ignores the result. The remaining parameters are restored regardless of which one is missing.

The same false result covers an id that is in the dictionary but has no row in the table. Its sign and origins came with the supplied parameter list and this class never chose them, so there is nothing here to restore and leaving it alone is the honest answer. Nor does restoring touch anything else about the six parameters: only the three properties the constructor sets are assigned, and the comments need to say so to avoid suggesting a wider reset.

For the switches, restoring goes through the public setters rather than writing the fields. The file's header says each setter stores its value and then raises a notification tagged with its own eAction, and that is just what listeners need when a value jumps back. Writing the fields directly would leave a view showing a stale state, and a separate reset notification would need an eAction that may not exist and that no listener would know how to handle.

Calling all five setters unconditionally would announce changes that did not happen, so each one is guarded by a comparison with its starting value. Take an object where only HelicalExpansion is true. Today it stays true until somebody assigns false by hand. With the restore, HelicalExpansion goes back to false with one notification, while vertical drilling, multiaxis drilling, threading and the setup position are not assigned at all. A second restore straight afterwards finds nothing to do among the switches.

For a parameter, suppose a caller sets the Origin of FD to Unavailable and its OriginSelf to LastZ. Those values stick today, since the constructor is the only place that ever assigns the defaults. Restoring FD by id gives Positive, LastZ and HoleTop again and returns true. Asking for DI gives Positive with both origins Unavailable, which is its odd but intended starting state. An id such as "XX" with no entry returns false and changes nothing.

Unlike the switches, the parameter properties are assigned without a comparison first. This class only ever writes Sign, Origin and OriginSelf, and whether their setters raise something of their own is for the parameter type to decide. If they do, a listener may hear about a parameter whose values were already right. That is harmless, but it is worth checking, and it is why I promise quietness only for the switches.

I leave IDrillingRO alone. It is COM-visible with a fixed Guid, and a member added there would alter a contract that clients may be bound to. It is also the read-only view, and restoring is a write. The options file visitor takes IDrillingRO in its drilling methods, so visitors go on receiving what they receive now. The new methods live on domDrilling only, and none of them is marked Comparable, so they should play no part in whatever uses that attribute.

A test should pin the sign and origins of all six ids after construction, then change each of them, restore everything and compare again. It should check that a list lacking one id still fails with KeyNotFoundException, that restoring carries on when an entry has been removed, and that unknown ids give false. For notifications, it should flip one switch, restore, and expect exactly one with the matching eAction. A restore on a clone is also worth a case, since it probably matters whether the clone shares its parameter entries with the source.

@@ -2,8 +2,9 @@
  * Holds the drilling (canned cycle) settings of an options file: a few global switches plus a
  * table of drilling parameters keyed by id. The constructor indexes the parameters supplied by a
  * domParameterList and then sets the sign and origins of six fixed ids, so those ids must be
- * present. Each setter stores its value first and then raises a change notification tagged with
- * its own eAction. IDrillingRO gives a COM-visible, read-only view of the same values.
+ * present. The starting values of the switches and of those six ids can be restored later, all at
+ * once or in part. Each setter stores its value first and then raises a change notification tagged
+ * with its own eAction. IDrillingRO gives a COM-visible, read-only view of the switches.
  */
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -18,12 +19,29 @@
         /// New objects start with Drilling3p2Axis vertical drilling and OnceAtStart setup position,
         /// with the multiaxis, helical and threading switches off.
         /// </summary>
-        private eAxisMode m_verticalDrilling = eAxisMode.Drilling3p2Axis;
+        private eAxisMode m_verticalDrilling = DefaultVerticalDrilling;
         private bool m_MultiaxisDrilling;
         private bool m_HelicalExpansion;
         private bool m_ThreadingExpansion;
 
-        protected eDrillingSetupPosition m_drillingSetupPosition = eDrillingSetupPosition.OnceAtStart;
+        protected eDrillingSetupPosition m_drillingSetupPosition = DefaultSetupPosition;
+
+        private const eAxisMode DefaultVerticalDrilling = eAxisMode.Drilling3p2Axis;
+        private const eDrillingSetupPosition DefaultSetupPosition = eDrillingSetupPosition.OnceAtStart;
+
+        /// <summary>
+        /// Sign, origin and own origin of the six fixed ids, applied by the constructor and by
+        /// ResetParameter. DI is the only one whose origin and own origin are both Unavailable.
+        /// </summary>
+        private static readonly ParameterDefaults[] s_parameterDefaults =
+        {
+            new ParameterDefaults("CP", eSignFactor.Positive, eOrigin.LastZ, eOrigin.ClearPlane),
+            new ParameterDefaults("FD", eSignFactor.Positive, eOrigin.LastZ, eOrigin.HoleTop),
+            new ParameterDefaults("BT", eSignFactor.Positive, eOrigin.LastZ, eOrigin.HoleTop),
+            new ParameterDefaults("DI", eSignFactor.Positive, eOrigin.Unavailable, eOrigin.Unavailable),
+            new ParameterDefaults("DT", eSignFactor.Positive, eOrigin.LastZ, eOrigin.HoleBottom),
+            new ParameterDefaults("RT", eSignFactor.Positive, eOrigin.LastZ, eOrigin.LastZ)
+        };
 
         /// <summary>
         /// Keyed by each parameter's Id and returned as-is by Parameters, so callers edit this same
@@ -40,45 +58,11 @@
                 m_parameters.Add(p.Id, p);
             }
 
-            {
-                // The indexer throws KeyNotFoundException if any of CP, FD, BT, DI, DT or RT is
-                // missing from the list; these assignments replace whatever sign and origins those
-                // entries had.
-                var p = m_parameters["CP"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.LastZ;
-                p.OriginSelf = eOrigin.ClearPlane;
-            }
-            {
-                var p = m_parameters["FD"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.LastZ;
-                p.OriginSelf = eOrigin.HoleTop;
-            }
-            {
-                var p = m_parameters["BT"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.LastZ;
-                p.OriginSelf = eOrigin.HoleTop;
-            }
-            {
-                // DI is the only one of the six whose origin and own origin are both Unavailable.
-                var p = m_parameters["DI"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.Unavailable;
-                p.OriginSelf = eOrigin.Unavailable;
-            }
-            {
-                var p = m_parameters["DT"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.LastZ;
-                p.OriginSelf = eOrigin.HoleBottom;
-            }
-            {
-                var p = m_parameters["RT"];
-                p.Sign = eSignFactor.Positive;
-                p.Origin = eOrigin.LastZ;
-                p.OriginSelf = eOrigin.LastZ;
+            foreach (var defaults in s_parameterDefaults)
+            {
+                // The indexer throws KeyNotFoundException if any of the six ids is missing from the
+                // list; the defaults replace whatever sign and origins those entries had.
+                defaults.ApplyTo(m_parameters[defaults.Id]);
             }
         }
 
@@ -94,6 +78,9 @@
 
         #region IDrillingRO Members
 
+        /// <summary>
+        /// Drilling3p2Axis in new objects and after ResetSwitches
+        /// </summary>
         [Comparable]
         public eAxisMode VerticalDrilling
         {
@@ -112,6 +99,7 @@
 
         /// <summary>
         /// Global multiaxis drilling setting
+        /// (off in new objects and after ResetSwitches)
         /// </summary>
         [Comparable]
         public bool MultiaxisDrilling
@@ -142,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Global helical expansion setting (off in new objects and after ResetSwitches)
+        /// </summary>
         [Comparable]
         public bool HelicalExpansion
         {
@@ -156,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Global threading expansion setting (off in new objects and after ResetSwitches)
+        /// </summary>
         [Comparable]
         public bool ThreadingExpansion
         {
@@ -170,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// All drilling parameters by id; only CP, FD, BT, DI, DT and RT have defaults that
+        /// ResetParameter can restore.
+        /// </summary>
         [Comparable]
         public Dictionary<string, domParameterDrilling> Parameters
         {
@@ -181,6 +179,73 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Restores the global switches and the sign and origins of the six fixed parameters. Other
+        /// parameters are left alone, and a fixed one that was removed from Parameters is skipped.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSwitches();
+            foreach (var defaults in s_parameterDefaults)
+            {
+                ResetParameter(defaults.Id);
+            }
+        }
+
+        /// <summary>
+        /// Restores the global switches only. The setters are used so that listeners are notified,
+        /// but just for the switches that really change.
+        /// </summary>
+        public void ResetSwitches()
+        {
+            if (m_verticalDrilling != DefaultVerticalDrilling)
+            {
+                VerticalDrilling = DefaultVerticalDrilling;
+            }
+            if (m_MultiaxisDrilling)
+            {
+                MultiaxisDrilling = false;
+            }
+            if (m_HelicalExpansion)
+            {
+                HelicalExpansion = false;
+            }
+            if (m_ThreadingExpansion)
+            {
+                ThreadingExpansion = false;
+            }
+            if (m_drillingSetupPosition != DefaultSetupPosition)
+            {
+                SetupPosition = DefaultSetupPosition;
+            }
+        }
+
+        /// <summary>
+        /// Restores the sign and origins of one parameter. Returns false, changing nothing, when the
+        /// id is not in Parameters or has no defaults.
+        /// </summary>
+        public bool ResetParameter(string a_id)
+        {
+            domParameterDrilling parameter;
+            if (!m_parameters.TryGetValue(a_id, out parameter))
+            {
+                return false;
+            }
+            foreach (var defaults in s_parameterDefaults)
+            {
+                if (defaults.Id == a_id)
+                {
+                    defaults.ApplyTo(parameter);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         public override object Clone()
         {
             return Clone<domDrilling>();
@@ -193,6 +258,9 @@
 
         #region IDrillingRO Members
 
+        /// <summary>
+        /// OnceAtStart in new objects and after ResetSwitches
+        /// </summary>
         [Comparable]
         public eDrillingSetupPosition SetupPosition
         {
@@ -208,6 +276,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The sign and origins that one drilling parameter starts with.
+        /// </summary>
+        private sealed class ParameterDefaults
+        {
+            private readonly eSignFactor m_sign;
+            private readonly eOrigin m_origin;
+            private readonly eOrigin m_originSelf;
+
+            public ParameterDefaults(string a_id, eSignFactor a_sign, eOrigin a_origin, eOrigin a_originSelf)
+            {
+                Id = a_id;
+                m_sign = a_sign;
+                m_origin = a_origin;
+                m_originSelf = a_originSelf;
+            }
+
+            public string Id { get; private set; }
+
+            public void ApplyTo(domParameterDrilling a_parameter)
+            {
+                a_parameter.Sign = m_sign;
+                a_parameter.Origin = m_origin;
+                a_parameter.OriginSelf = m_originSelf;
+            }
+        }
     }
 
     /// <summary>
